After a CSV mapping run in the eBay listing import, the user cannot tell what happened. Rows that match no listing, repeat an earlier value or name an already mapped listing vanish silently, and a listing whose row fails can be left half mapped. Row errors are lost if the file breaks off midway.

Read the whole file, show row errors in every case, and end each run that read at least one row or reached the end of the file with a summary of counts and ineffective values. A rejected article must not leave its data on the listing, even if another error is then named first.

The CSV mapping run has only two endings today. Either at least one error was collected and the user sees that, or none was and the completion message appears. A row whose eBay value matches no candidate listing produces an empty filter result, so the `foreach` body never runs and nothing is recorded. A file full of mistyped SKUs therefore ends with the same message as a perfect one.

The loop condition hides more. `ebayMapItems.Any() && ebayLeecherCsvReader.ReadNextRecord()` stops as soon as every candidate has been handled, so the remaining rows are not even read. If the user declines to overwrite and every listing is already mapped, the candidate list is empty from the start, no row is read, and the completion message still appears.

Take SKU matching with one unmapped listing `ABC-1` and the rows `abc-1/A-100`, `abc-1/A-200` and `xyz-9/A-300`, where `A-100` is a usable article. Under the present lines the first row maps the listing, the candidate list becomes empty, and the loop ends. The user learns neither that `A-200` was ignored nor that `xyz-9` does not exist. Under the new lines all three rows are read, and the summary gives three rows, one mapped listing, no failures, `abc-1` as a repeated value and `xyz-9` as a value without a listing.

The second weakness lies in how a matched listing is written. `kArtikel`, `ArtikelNummer` and `ArtikelName` are assigned first, and only afterwards does the code read `ebayArtikel.KategorieArtikel[0].kKategorie`. If an article has no category entry, that access probably throws. The row is then reported as failed, yet the listing already carries the new article key while its category and `zuordnungsStatus` keep their old values. The same applies to the parent article's activity, which is read later still.

I fix this by reading the name, the category and the parent's activity into locals before the first assignment. For an article whose category cannot be read, the present lines leave the new `kArtikel` on the listing. The new lines throw while `kArtikel` and the other fields still hold their earlier values. The exception itself is unchanged and still goes through `GetExceptionCustomMessage`.

The order of the checks matters for the same reason. `TryMapVarsAndKombis` runs before the `IstTeilmengenArtikel` check today, and judging by its name and result it probably changes the listing's variations. An article rejected for being a Teilmengenartikel could thus leave variation mappings behind. I move that rejection and the article reads ahead of it, so the variation mapping becomes the last check. The visible consequence is that an article failing for two reasons may now be reported with the other one.

I considered undoing a failed row by calling `unsetArtikelZuordnung`, which the form's delete command already uses. That would be wrong in overwrite mode, because a listing with a valid earlier mapping would lose it through one bad CSV row. Reading first and writing afterwards needs no undo. What remains open is whether `TryMapVarsAndKombis` leaves traces when it reports failure itself, and whether `TrySaveNonSkuArticleMapping` can throw; both still have to be checked. I keep the latter directly after the first three assignments, as now, because it may depend on them.

To explain a row without a hit I need to tell three cases apart. A value that an earlier row already used is a repetition. A value that belongs to some listing in `_dataSource` but to no candidate means that the listing was already mapped and the user declined to overwrite it. Anything else has no listing at all. Two `HashSet<string>` instances answer this without scanning the whole collection again for each unmatched row. Both use `StringComparer.CurrentCultureIgnoreCase`, which agrees with the `StringComparison.CurrentCultureIgnoreCase` match, so `abc-1` and `ABC-1` count as the same value.

The repetition test has to come first. In overwrite mode every listing starts as a candidate, so a known value that no longer matches was necessarily handled by an earlier row. That also holds if the earlier row failed: the listing is removed from the candidates before its checks, and the later row is still not tried. The wording that only the first row was used is therefore correct in that case too.

Unmatched rows are listed by their eBay value alone. The matching step already reads that value for a row, whereas the article number is read only once a listing matches. If a row lacks its second column, fetching the article number just for the report might abort the file. A blank value appears as `(leer)` so that it does not vanish between the commas.

Reading to the end has a cost: a malformed row behind the last useful one now surfaces as a file error, where previously it was never reached. I accept that, because the file really is defective and rows already applied stay applied. It also exposes a gap in the present lines. The row errors are shown inside the `try`, after the loop, so a failing `ReadNextRecord` skips them entirely. I move their display behind the `catch`, which also means that the list is refreshed and the cursor restored before that window opens.

The summary appears when the file was read completely or at least one row was read. If the file cannot be opened, only the existing error message is shown, since a list of zeros would add nothing. If reading breaks off, the first line says so instead of reporting completion, and the number of listings without a row is left out, because unread rows might have named them. After row errors the user now gets the summary as a second window, which is intended: the error window alone does not say how many listings succeeded.

The existing completion text stays as the first line of a complete run. The new texts are literals in the code, as the Teilmengenartikel message already is, which keeps the work in one place; moving them to resources can follow together with that one. Each list of values is cut after 20 entries with a note of how many more there are, since a message window cannot hold thousands of SKUs. The counts are always complete.

Tests should pin the three-row example, a run without overwriting where every listing is already mapped, and a value that differs only in case. They should also cover an article without a category, asserting that `kArtikel` is unchanged afterwards, and a reader that fails after one bad row, asserting that the row error is still shown. The controller's constructor takes no arguments and its public surface stays as it is, so existing callers are unaffected.

@@ -6,7 +6,8 @@
  * All these methods read and change the same in-memory listing collection _dataSource, and batch
  * edits suspend the form's refresh and unlink its list views before touching it. ZuordnungPerCSV
  * matches rows of a chosen CSV file to listings by SKU or item ID, copies the found article's data
- * onto each matched listing, and gathers row errors into one report.
+ * onto each matched listing, and closes with the collected row errors and a summary that also
+ * names the CSV values that changed nothing.
  */
 using CYLATRO;
 using talteNor;
@@ -42,6 +43,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DialogResult = CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult;
 using MessageBoxIcon = CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxIcon;
@@ -279,7 +281,8 @@
 
         /// <summary>
         /// Asks for a CSV file and whether existing mappings should be overwritten: Yes takes every
-        /// listing, No only unmapped listings, Cancel stops before anything changes.
+        /// listing, No only unmapped listings, Cancel stops before anything changes. The file is
+        /// always read to its end, and rows without any effect are named in the closing summary.
         /// </summary>
         private void ZuordnungPerCSV()
         {
@@ -304,7 +307,7 @@
                 // Both branches build a new list, so removing matched listings later does not
                 // change _dataSource.
                 List<cylatroEbay_mapitem> ebayMapItems = dialogResult == DialogResult.Yes ? new List<cylatroEbay_mapitem>(_dataSource) : _dataSource.Where(ebayMapitem => !ebayMapitem.IstZugeordnet).ToList();
-                List<Exception> exceptions = new List<Exception>();
+                CsvZuordnungsErgebnis ergebnis = new CsvZuordnungsErgebnis();
 
                 try
                 {
@@ -314,16 +317,35 @@
                         // the eBay item ID.
                         Func<cylatroEbay_mapitem, string> getKey = ebayLeecherCsvReader.MappingType == MappingType.Sku ? (Func<cylatroEbay_mapitem, string>)(a => a.SKU) : (a => a.ItemID);
 
-                        // Reading stops early once every candidate listing has been handled, even
-                        // if rows remain; each listing is processed at most once, by the first row
-                        // naming it.
-                        while (ebayMapItems.Any() && ebayLeecherCsvReader.ReadNextRecord())
+                        // The keys of all listings, candidates or not, and the keys already used
+                        // by a row explain later why a row matched no candidate.
+                        HashSet<string> bekannteEbayWerte = new HashSet<string>(_dataSource.Select(getKey), StringComparer.CurrentCultureIgnoreCase);
+                        HashSet<string> verarbeiteteEbayWerte = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+                        // Every row is read, even once all candidates have been handled, so that
+                        // the remaining rows can be reported. Each listing is still processed at
+                        // most once, by the first row naming it.
+                        while (ebayLeecherCsvReader.ReadNextRecord())
                         {
+                            ergebnis.AnzahlZeilen++;
+
+                            string ebayValue = ebayLeecherCsvReader.CurrentEbayValue;
+
                             // Matching ignores case under the current culture, e.g. abc-1 matches
                             // ABC-1, and several listings sharing a key all take the same row. The
                             // filtered result is copied because the loop body removes from
                             // ebayMapItems.
-                            foreach (cylatroEbay_mapitem ebayMapitem in new List<cylatroEbay_mapitem>(ebayMapItems.Where(ebayMapitem => String.Equals(getKey(ebayMapitem), ebayLeecherCsvReader.CurrentEbayValue, StringComparison.CurrentCultureIgnoreCase))))
+                            List<cylatroEbay_mapitem> treffer = ebayMapItems.Where(ebayMapitem => String.Equals(getKey(ebayMapitem), ebayValue, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+                            if (!treffer.Any())
+                            {
+                                AddCsvZeileOhneTreffer(ergebnis, ebayValue, verarbeiteteEbayWerte, bekannteEbayWerte);
+                                continue;
+                            }
+
+                            verarbeiteteEbayWerte.Add(ebayValue);
+
+                            foreach (cylatroEbay_mapitem ebayMapitem in treffer)
                             {
                                 try
                                 {
@@ -357,37 +379,47 @@
                                     {
                                         throw new Exception(AngebotsImportResources.EbayLeecherController_Exception_Nicht_Variation_Nicht_Vaterartikel);
                                     }
+                                    if (ebayArtikel.IstTeilmengenArtikel)
+                                    {
+                                        throw new Exception("Teilmengenartikel können nicht zugeordnet werden (" + ebayArtikel.cArtNr + ").");
+                                    }
+
+                                    // Everything needed from the article is read before the
+                                    // listing is touched, so an article whose data cannot be read
+                                    // fails while the listing is still unchanged. The name comes
+                                    // from the article description preferred for eBay in the
+                                    // standard language, the category from the first entry.
+                                    var artikelName = jallaZabeschreibung.GetPreferredArtikelBeschreibungForEbay(ebayArtikel.kArtikel, kSpracheStandard).cName;
+                                    var kKategorie = ebayArtikel.KategorieArtikel[0].kKategorie;
+                                    // Parent activity is read only when a parent exists, i.e.
+                                    // kVaterArtikel above 0.
+                                    bool istVaterArtikelAktiv = ebayArtikel.kVaterArtikel > 0 && ebayArtikel.VaterArtikel.IstAktiv;
+
+                                    // Runs as the last check because mapping the variations may
+                                    // already change the listing.
                                     if (ebayMapitem.HasVariations && TryMapVarsAndKombis(ebayMapitem, ebayArtikel.kArtikel, MapVarsAndKombisOptions.Automatically) != MapVarsAndKombisResult.TryMarkVariationenAsMapped)
                                     {
                                         throw new Exception(AngebotsImportResources.EbayLeecherController_Exception_Variationsname_Werte_Fehlen);
                                     }
-                                    if (ebayArtikel.IstTeilmengenArtikel)
-                                    {
-                                        throw new Exception("Teilmengenartikel können nicht zugeordnet werden (" + ebayArtikel.cArtNr + ").");
-                                    }
 
                                     // The mapping fields are written only after every check above
                                     // has passed.
                                     ebayMapitem.kArtikel = ebayArtikel.kArtikel;
                                     ebayMapitem.ArtikelNummer = ebayArtikel.cArtNr;
-                                    // The name comes from the article description preferred for
-                                    // eBay in the standard language.
-                                    ebayMapitem.ArtikelName = jallaZabeschreibung.GetPreferredArtikelBeschreibungForEbay(ebayArtikel.kArtikel, kSpracheStandard).cName;
+                                    ebayMapitem.ArtikelName = artikelName;
 
                                     TrySaveNonSkuArticleMapping(ebayMapitem, ebayArtikel);
 
-                                    // Takes the category of the article's first category entry.
-                                    ebayMapitem.kKategorie = ebayArtikel.KategorieArtikel[0].kKategorie;
+                                    ebayMapitem.kKategorie = kKategorie;
                                     ebayMapitem.istArtikelAktiv = ebayArtikel.IstAktiv;
                                     ebayMapitem.kVaterArtikel = ebayArtikel.kVaterArtikel;
-                                    // Parent activity is read only when a parent exists, i.e.
-                                    // kVaterArtikel above 0.
                                     if (ebayMapitem.kVaterArtikel > 0)
                                     {
-                                        ebayMapitem.istVaterArtikelAktiv = ebayArtikel.VaterArtikel.IstAktiv;
+                                        ebayMapitem.istVaterArtikelAktiv = istVaterArtikelAktiv;
                                     }
 
                                     ebayMapitem.zuordnungsStatus = cylatroEbay_mapitemBase.ZuordnungsStatus.Einzelzuordnung;
+                                    ergebnis.AnzahlZugeordnet++;
                                 }
                                 catch (Exception ex)
                                 {
@@ -399,25 +431,21 @@
 
                                     // The original exception is kept as the inner exception so its
                                     // details stay available in the report.
-                                    exceptions.Add(new Exception(exceptionCustomMessage, ex));
+                                    ergebnis.Fehler.Add(new Exception(exceptionCustomMessage, ex));
                                 }
                             }
                         }
 
-                        // Row errors are shown together in one window after the whole file has
-                        // been processed.
-                        if (exceptions.Any())
-                        {
-                            _messageWindowService.ShowMultipleErrors(new AggregateException(exceptions));
-                        }
+                        // Candidates still left over were named by no row of the file.
+                        ergebnis.AnzahlAngeboteOhneZeile = ebayMapItems.Count;
+                        ergebnis.IstVollstaendigGelesen = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure to open or read the file is shown and also added to the list,
-                    // which suppresses the success message below.
+                    // A failure to open or read the file is shown at once. IstVollstaendigGelesen
+                    // stays false, so the summary below does not report completion.
                     DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(String.Format(AngebotsImportResources.EbayLeecherController_MessageBox_Fehler_Beim_Oeffnen, ex));
-                    exceptions.Add(ex);
                 }
 
                 // Refreshes the list and restores the cursor whether or not the file could be
@@ -425,12 +453,7 @@
                 _ebayLeecherForm.RefreshDataObjectList();
                 _ebayLeecherForm.Cursor = Cursors.Default;
 
-                // The success message is skipped whenever row errors were listed or the file
-                // could not be read.
-                if (!exceptions.Any())
-                {
-                    DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(talteNor.Properties.Resources.EbayLeecherController_ZuordnungPerCSV_Zuordnung_per_CSV_abgeschlossen_, throwException: false);
-                }
+                ShowCsvZuordnungsErgebnis(ergebnis);
             }
         }
 
@@ -486,6 +509,117 @@
 
         #endregion
 
+        #region AddCsvZeileOhneTreffer
+
+        /// <summary>
+        /// Files the eBay value of a row without a candidate listing under the reason why the row
+        /// had no effect.
+        /// </summary>
+        private void AddCsvZeileOhneTreffer(CsvZuordnungsErgebnis ergebnis, string ebayValue, HashSet<string> verarbeiteteEbayWerte, HashSet<string> bekannteEbayWerte)
+        {
+            string anzeigeWert = string.IsNullOrWhiteSpace(ebayValue) ? "(leer)" : ebayValue;
+
+            // Checked first, because a value used by an earlier row is also a known value.
+            if (verarbeiteteEbayWerte.Contains(ebayValue))
+            {
+                ergebnis.MehrfacheWerte.Add(anzeigeWert);
+            }
+            else if (bekannteEbayWerte.Contains(ebayValue))
+            {
+                // The listing exists but was no candidate, so it was already mapped and the user
+                // chose not to overwrite mappings.
+                ergebnis.BereitsZugeordneteWerte.Add(anzeigeWert);
+            }
+            else
+            {
+                ergebnis.WerteOhneAngebot.Add(anzeigeWert);
+            }
+        }
+
+        #endregion
+
+        #region ShowCsvZuordnungsErgebnis
+
+        /// <summary>
+        /// Shows all row errors together in one window, followed by the summary of the run.
+        /// </summary>
+        private void ShowCsvZuordnungsErgebnis(CsvZuordnungsErgebnis ergebnis)
+        {
+            if (ergebnis.Fehler.Any())
+            {
+                _messageWindowService.ShowMultipleErrors(new AggregateException(ergebnis.Fehler));
+            }
+
+            // The file failed before its first row, so there is nothing to sum up.
+            if (!ergebnis.IstVollstaendigGelesen && ergebnis.AnzahlZeilen == 0)
+            {
+                return;
+            }
+
+            StringBuilder bericht = new StringBuilder();
+            bericht.AppendLine(ergebnis.IstVollstaendigGelesen
+                ? talteNor.Properties.Resources.EbayLeecherController_ZuordnungPerCSV_Zuordnung_per_CSV_abgeschlossen_
+                : "Die CSV-Datei wurde nicht vollständig gelesen.");
+            bericht.AppendLine();
+            bericht.AppendLine($"Gelesene Zeilen: {ergebnis.AnzahlZeilen}");
+            bericht.AppendLine($"Zugeordnete Angebote: {ergebnis.AnzahlZugeordnet}");
+            bericht.AppendLine($"Fehlgeschlagene Angebote: {ergebnis.Fehler.Count}");
+
+            // After an aborted read the unread rows might have named the remaining listings.
+            if (ergebnis.IstVollstaendigGelesen)
+            {
+                bericht.AppendLine($"Angebote ohne passende CSV-Zeile: {ergebnis.AnzahlAngeboteOhneZeile}");
+            }
+
+            AppendCsvWerte(bericht, "CSV-Werte ohne passendes Angebot", ergebnis.WerteOhneAngebot);
+            AppendCsvWerte(bericht, "Wiederholte CSV-Werte (nur die erste Zeile wurde verwendet)", ergebnis.MehrfacheWerte);
+            AppendCsvWerte(bericht, "Übersprungen, da bereits zugeordnet", ergebnis.BereitsZugeordneteWerte);
+
+            DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(bericht.ToString().TrimEnd(), throwException: false);
+        }
+
+        private static void AppendCsvWerte(StringBuilder bericht, string ueberschrift, List<string> werte)
+        {
+            if (!werte.Any())
+            {
+                return;
+            }
+
+            bericht.AppendLine();
+            bericht.AppendLine($"{ueberschrift}: {werte.Count}");
+            bericht.AppendLine(string.Join(", ", werte.Take(MaxCsvWerteInMeldung)));
+
+            if (werte.Count > MaxCsvWerteInMeldung)
+            {
+                bericht.AppendLine($"... und {werte.Count - MaxCsvWerteInMeldung} weitere");
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region CsvZuordnungsErgebnis
+
+        // Keeps the summary readable when a large file has many rows without effect.
+        private const int MaxCsvWerteInMeldung = 20;
+
+        /// <summary>
+        /// Collects what one CSV mapping run did: rows are counted as read, listings as mapped or
+        /// failed, and rows without effect are kept by their eBay value.
+        /// </summary>
+        private sealed class CsvZuordnungsErgebnis
+        {
+            public int AnzahlZeilen { get; set; }
+            public int AnzahlZugeordnet { get; set; }
+            public int AnzahlAngeboteOhneZeile { get; set; }
+            public bool IstVollstaendigGelesen { get; set; }
+            public List<Exception> Fehler { get; } = new List<Exception>();
+            public List<string> WerteOhneAngebot { get; } = new List<string>();
+            public List<string> MehrfacheWerte { get; } = new List<string>();
+            public List<string> BereitsZugeordneteWerte { get; } = new List<string>();
+        }
+
         #endregion
     }
 
